The list of navigation views can hold the same view twice. One-to-many and many-to-one relationships are written without any check for a name already listed, while many-to-many ones are checked. A name that was skipped still counts as listed, so it can hide a later view that should appear. Loading the views a second time on the same object also leaves out the many-to-many ones.

Each view name should appear at most once per load, whatever kind of relationship it comes from, with the first one written winning. Skipped views must not block others, and every load should give the full list.

The class keeps a set of view names, seenViews, and its header comment says that this set prevents duplicates. In practice only the loop over manyToManyRelationships consults it. One-to-many and many-to-one relationships go from VisitRelationship through AddNavigationView straight into WriteView, and nothing on that path checks a name or records one. So the promise in the comment holds for one relationship kind out of three.

This matters because the other two kinds can easily produce the same name. The two branches in VisitRelationship call AddNavigationView with exactly the same argument expressions. When an entity is related to itself, the service probably reports that relationship once as one-to-many and once as many-to-one, with the same values in both. Each report then ends in a WriteView call with the same view name, and two rows come out. A client that lists tables sees the view twice, and a lookup by name has two answers.

Take a self relationship whose view name works out as "account_parent_children", on the entity set "accounts". Under the present lines the first report finds a non-null entity set, passes the exclusion test and writes a row. The second does just the same, so there are two rows. Under the new lines the first report writes its row and records the name, and the second finds the name in seenViews and returns before it starts a row. One row remains.

There is a second fault in the many-to-many loop. It calls WriteView and then adds the name to seenViews whatever happened inside. But WriteView returns early when the entity set is null or when the source excludes the view. The name is then marked as seen although no row exists for it, and any later relationship that yields the same name is dropped for the sake of a view nobody can find.

That needs two different relationship sides with one name, which the naming scheme allows because the separator is an underscore. Entity "a" with navigation property "b_c" and entity "a_b" with "c" both give "a_b_c". Suppose "a" has no known entity set and "a_b" has one. Today the first call writes nothing, the name is added anyway, and the second side is skipped, so the view is missing. With the name recorded only after a row is finished, the first call leaves no trace and the second writes "a_b_c".

The cure for both is to let WriteView own the set. Every kind passes through it, and it is the only place that knows whether a row was really produced. It checks seenViews on entry and adds the name after EndRow. The alternative is to copy the Contains and Add pair from the loop into AddNavigationView, but that would make another copy of the rule and keep the flaw of recording skipped names, unless WriteView also reported back what it did.

Moving the check has a consequence that I must handle in the same step. seenViews and manyToManyRelationships are fields created once at construction and never emptied. On a second LoadViews call today, the many-to-many names from the first call are still in the set, so none of those views is written again, while the one-to-many ones are. If WriteView checked the old set for all kinds, the second call would write nothing at all. That would turn a partial gap into a complete one.

So LoadViews starts with a fresh set and a fresh list, before the handler is set up and the request runs. I assign new instances because the file already constructs FacetList that way, and I would have to check whether the type offers a way to empty itself. Dropping the old relationship list also stops the loop from going over relationships left from an earlier load. The initialisers on the fields stay, so a relationship reported before any load still finds usable objects.

I leave the entity-set index alone. It is a lookup from entity name to entity set, handed to the handler, which probably just overwrites its entries when the same entities are read again. Keeping it does not suppress a view or repeat one, so it is no part of this problem. The resets also sit inside the two existing conditions, because when the context is offline or the source does not support this navigation, nothing is read and there is nothing to prepare.

With the check gone from the loop, what remains there is the same work done for side one and side two. I put it in a small private method that takes the relationship and the two value keys for a side. It builds the name with the shared nameBuilder, as now, and passes a null path segment, as now, so that WriteView uses the navigation property in the href. Side one is still handled before side two, which matters because the first row written wins.

The order of precedence across kinds follows from the timing. One-to-many and many-to-one views are written while the request is running, and many-to-many views only after Run returns. If a many-to-many side shares a name with a view already written, the earlier one now stays and the later one is left out. I think that is the right outcome: two rows with one table name cannot be told apart by name, and the many-to-many loop already settles its own clashes in favour of the first.

For a clash between two one-to-many relationships that differ in more than direction, this means that one row disappears which is written today. That is a visible change, and the task states it. I do not invent a suffix to keep both, since that would put new table names in front of clients. Names are compared by whatever rule FacetList uses for strings, as in the present loop, so two names differing only in case are probably still treated as distinct.

The check on the name comes before the test for a missing or excluded entity set. Either order gives the same rows, because a recorded name always belongs to a written row. Going first simply avoids asking the source about a view that is already settled, as the loop does now. Recording after EndRow also means that if the table writer throws, the name is not marked, which matches today's order in the loop, where Add follows WriteView.

A test should use a fake source with a table writer that collects names. It should pin down that a self relationship reported in both directions gives one row, that the same name from a one-to-many and a many-to-many relationship gives one row, and that a side without an entity set does not hide a later side called "a_b_c". It should also call LoadViews twice on one instance and expect the same rows from each call. Finally, a many-to-many relationship with two distinct sides should still give two rows, side one first.

@@ -4,7 +4,8 @@
  * EntityDefinitions with all three relationship kinds expanded. As the handler reports
  * relationships through VisitRelationship, one-to-many and many-to-one ones become views at once,
  * while many-to-many ones are stored. After the request, each stored many-to-many relationship
- * yields up to two views, one per side, and seenViews prevents duplicates.
+ * yields up to two views, one per side. WriteView checks the views of all three kinds against
+ * seenViews, so a view name is written at most once per LoadViews call.
  */
 using System;
 
@@ -23,6 +24,11 @@
         private readonly string catalogName;
         private ITableWriter tableWriter;
 
+        /// <summary>
+        /// Names of the views written by the current LoadViews call, whatever relationship kind
+        /// they come from. Only WriteView reads and fills it, and a view that was skipped is never
+        /// recorded here.
+        /// </summary>
         private FacetList<string> seenViews = new FacetList<string>();
         /// <summary>
         /// Handed to the handler as its entity-set index and looked up by entity name after the
@@ -45,9 +51,18 @@
             tableWriter = this.source.GetTableWriter();
         }
 
+        /// <summary>
+        /// Reads the relationships and writes one row per view name. Each call starts afresh, so
+        /// calling it again on the same instance writes the full list of views again.
+        /// </summary>
         public void LoadViews() {
             if (ConnectionHelper.IsOnline(context)) {
                 if (source.SupportsOneToManyNavigation()) {
+                    // Names and relationships left from an earlier call would suppress views that
+                    // this call has to write.
+                    seenViews = new FacetList<string>();
+                    manyToManyRelationships = new FacetList<RelationshipDefinition>();
+
                     MetadataJsonHandler handler = new MetadataJsonHandler(context, null);
 
                     handler.StartReading("/json/value");
@@ -63,28 +78,9 @@
                     runner.Run();
 
                     foreach (RelationshipDefinition relationship in this.manyToManyRelationships) {
-                        string entity1 = relationship.GetValue("entity1logicalname");
-                        string entity2 = relationship.GetValue("entity2logicalname");
-
-                        this.nameBuilder.SetLength(0);
-                        // A view name is the entity name, an underscore and that side's navigation
-                        // property, so "account" and "contact_customer_accounts" give
-                        // "account_contact_customer_accounts".
-                        string view1 = ToText(this.nameBuilder.Append(entity1).Append("_").Append(relationship.GetValue("entity1navigationpropertyname")));
-
-                        this.nameBuilder.SetLength(0);
-                        string view2 = ToText(this.nameBuilder.Append(entity2).Append("_").Append(relationship.GetValue("entity2navigationpropertyname")));
-
-                        if (!seenViews.Contains(view1)) {
-                            // A null path segment makes WriteView use the navigation property
-                            // itself in the href.
-                            WriteView(view1, relationship.GetValue("entity1navigationpropertyname"), null, entitySets.Get(entity1));
-                            seenViews.Add(view1);
-                        }
-                        if (!seenViews.Contains(view2)) {
-                            WriteView(view2, relationship.GetValue("entity2navigationpropertyname"), null, entitySets.Get(entity2));
-                            seenViews.Add(view2);
-                        } 
+                        // Side one goes first, so it wins if both sides give the same view name.
+                        AddManyToManyView(relationship, "entity1logicalname", "entity1navigationpropertyname");
+                        AddManyToManyView(relationship, "entity2logicalname", "entity2navigationpropertyname");
                     }
                 }
             }
@@ -152,7 +148,32 @@
             WriteView(viewName, navigationProperty, referencedProperty, parentEntitySet);
         }
 
+        /// <summary>
+        /// Writes the view for one side of a many-to-many relationship. The two keys name the
+        /// relationship values that hold that side's entity and navigation property. The view name
+        /// is the entity name, an underscore and the navigation property, so "account" and
+        /// "contact_customer_accounts" give "account_contact_customer_accounts".
+        /// </summary>
+        private void AddManyToManyView(RelationshipDefinition relationship, string entityKey, string navigationPropertyKey) {
+            string entity = relationship.GetValue(entityKey);
+            string navigationProperty = relationship.GetValue(navigationPropertyKey);
+
+            this.nameBuilder.SetLength(0);
+            string viewName = ToText(this.nameBuilder.Append(entity).Append("_").Append(navigationProperty));
+
+            // A null path segment makes WriteView use the navigation property itself in the href.
+            WriteView(viewName, navigationProperty, null, entitySets.Get(entity));
+        }
+
+        /// <summary>
+        /// Writes one VIEW row. The views of every relationship kind end here, so this is the one
+        /// place that checks for duplicates. When two relationships give the same view name, the
+        /// first one written wins.
+        /// </summary>
         private void WriteView(string viewName, string realName, string pathSegment, string entitySet) {
+            if (seenViews.Contains(viewName))
+            { return; }
+
             // Views without a known entity set, or excluded by the source, are not written.
             if (entitySet == null || source.IsExcluded(entitySet, viewName))
             { return; }
@@ -179,6 +200,10 @@
             }
 
             context.EndRow();
+
+            // Recorded only now, so that a view skipped above cannot hide a later one of the same
+            // name.
+            seenViews.Add(viewName);
         }
 
         public void VisitAttribute(AttributeDefinition attribute) {
@@ -189,6 +214,8 @@
                 if (relationship.kind == MetadataHelpers.RelationshipKind.OneToMany) {
                     AddNavigationView(relationship.GetValue("navigationpropertyname"), relationship.GetValue(""), relationship.GetValue("parententityname"), relationship.GetValue("referencednavigationproperty"));
                 } else if (relationship.kind == MetadataHelpers.RelationshipKind.ManyToOne) {
+                    // An entity related to itself can be reported in both directions with the same
+                    // values. WriteView then drops the second report.
                     AddNavigationView(relationship.GetValue("navigationpropertyname"), relationship.GetValue(""), relationship.GetValue("parententityname"), relationship.GetValue("referencednavigationproperty"));
                 } else if (relationship.kind == MetadataHelpers.RelationshipKind.ManyToMany) {
                     manyToManyRelationships.Add(relationship);
